Copying a file that another process holds open should fail with the application's own "file already in use" error. Today both Copy overloads let the plain IOException through in that case, because the check behind them looks for an error code that Windows does not use for sharing or lock conflicts. Callers therefore lose the message meant for this situation. We want sharing and lock violations reported as the BelridorException for a file in use, in place of the IOException. The code recognised today must keep its result, other I/O failures must still arrive unchanged, and the comments should state this contract.

WrapIOException exists to turn one kind of copy failure into a BelridorException carrying I18NStringKey.ErrorFileAlreadyInUse. Its condition compares ioException.HResult with the single literal -2147024579. Any other value makes the method return normally, and the caller's catch block then rethrows the original IOException. So the whole feature depends on that literal being the HResult that a busy file produces.

It is not. In hexadecimal the literal is 0x8007013D, which wraps Win32 error 317, a code about missing message text. When another process has a file open without compatible sharing, Windows reports ERROR_SHARING_VIOLATION, which is 32, and .NET exposes it as HResult 0x80070020. When a byte range of the file is locked, the error is ERROR_LOCK_VIOLATION, which is 33, exposed as 0x80070021. Neither value equals the literal, so the ordinary cases of a file in use never reach the throw statement that was written for them.

Take a copy whose destination is open exclusively in another program. The IOException carries HResult -2147024864, the signed form of 0x80070020. Under the present condition -2147024864 is compared with -2147024579, the result is false, and the caller gets the raw IOException. With the new check the value matches SharingViolationHResult, the exception is logged, and a BelridorException with the in-use key leaves the method. Now take a full disk, HResult 0x80070070 or -2147024784. It matches nothing before and nothing afterwards, so WrapIOException returns and the IOException is rethrown in both versions.

I put the decision into a small private method, IsFileInUse, that switches over named constants. Replacing the literal with 0x80070020 would be shorter, but it would miss lock violations and leave another unexplained number in the condition. Matching on the exception's message text is no option either, because that text is localized. Catching every IOException as a file in use would mislabel a full disk or an existing destination. The HResult is the stable piece of information here, and the method already relies on it.

I keep the old value as a third case. I see no reason why error 317 should mean that a file is busy, but it is mapped to the in-use error today, and dropping it would change a result nobody asked to change. Its constant is named after the error number and has a comment saying why it stays, so that nobody mistakes it for the sharing code again. The two new constants are written in hexadecimal inside unchecked casts, because 0x80070020 does not fit a signed int without one, while the low digits still show the Win32 error number.

The visible difference for callers is the exception type. Code that copies onto or from a busy file now receives a BelridorException where it received an IOException. The original exception is still passed to the constructor together with its HResult, so no detail is lost. Copy is used, among other places, to overwrite a SQL Server project file and to collect support files, and both are situations where a file may well be open elsewhere. Whether any such caller has a catch clause for IOException only, and depends on it for a busy file, still has to be checked.

The comments need to follow. The header says that one specific HResult is turned into a BelridorException, which stops being true, and the summary on WrapIOException only says that it rethrows. I correct both, and I add exception entries to the two Copy overloads, since their documentation currently calls them wrappers around a System IO method and gives no hint that a different exception type can come out.

A test should open a temporary file with FileShare.None, call each Copy overload with that file as the source, and expect a BelridorException. For the overwriting overload, a second case should hold the destination open instead. A lock violation is harder to provoke through a plain copy, so that case may need a byte-range lock on the source. One more test should copy without overwriting onto an existing, closed file and expect an IOException, which pins down that unrelated failures are not relabelled.

@@ -3,7 +3,8 @@
  * on any failure, grants the current Windows user Full Control through
  * SetFullPermissionToCurrentUser before one more attempt; GetOwner supplies the owner name for the
  * log when access is denied. The Copy overloads send IOExceptions through WrapIOException, which
- * turns one specific HResult into a BelridorException and lets every other one rethrow unchanged.
+ * turns the HResults treated as "file in use" into a BelridorException and lets every other one
+ * rethrow unchanged.
  * GetNextAvailableFileName picks a free name by appending a counter.
  */
 using System;
@@ -132,6 +133,8 @@
         /// </summary>
         /// <param name="sourceFileName"></param>
         /// <param name="destFileName"></param>
+        /// <exception cref="BelridorException">The source or the destination file is in use.</exception>
+        /// <exception cref="IOException">The copy failed for any other I/O reason.</exception>
         public static void Copy(string sourceFileName, string destFileName)
         {
             try
@@ -154,6 +157,8 @@
         /// <param name="sourceFileName"></param>
         /// <param name="destFileName"></param>
         /// <param name="overwrite"></param>
+        /// <exception cref="BelridorException">The source or the destination file is in use.</exception>
+        /// <exception cref="IOException">The copy failed for any other I/O reason.</exception>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
             try
@@ -167,16 +172,44 @@
             }
         }
 
-        /// <summary>
-        /// Rethrowing IOException
+        // ERROR_SHARING_VIOLATION (32): another process has the file open without compatible sharing.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // ERROR_LOCK_VIOLATION (33): another process has locked a part of the file.
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        // Win32 error 317 is not a sharing or lock error; it stays in the list because it has
+        // always been reported as a file in use.
+        private const int Win32Error317HResult = unchecked((int)0x8007013D);
+
+        /// <summary>
+        /// Tells whether the exception is to be reported as a file that is already in use.
+        /// </summary>
+        /// <param name="ioException"></param>
+        /// <returns></returns>
+        private static bool IsFileInUse(IOException ioException)
+        {
+            switch (ioException.HResult)
+            {
+                case SharingViolationHResult:
+                case LockViolationHResult:
+                case Win32Error317HResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a BelridorException if the file is in use; otherwise returns so that the caller can rethrow.
         /// </summary>
         /// <param name="ioException"></param>
         private static void WrapIOException(IOException ioException)
         {
-            // When this HResult matches, the BelridorException leaves the caller's catch block at
+            // When the file is in use, the BelridorException leaves the caller's catch block at
             // once, so the caller's throw statement is skipped; any other IOException returns here
             // and the caller rethrows it.
-            if (ioException.HResult == -2147024579)
+            if (IsFileInUse(ioException))
             {
                 Log.LogError(ioException);
                 throw new BelridorException(I18NStringKey.ErrorFileAlreadyInUse, ioException.HResult, ioException,
